List prices are locked to one price group. The service always looks up the price type described exactly as "MSRP" and pairs it with the MSRP price code. A catalog that keeps its list prices under another price type or code cannot use the service. If no price type is described as "MSRP", the service cannot even be constructed. Sites that need a different list price group should be able to name the price type description and the price code when they create the service. Existing registrations must keep working exactly as they do today.

Right now the list price group is built once per instance in a field initializer. It takes the first entry in PriceTypeConfiguration.Instance.PriceTypeDefinitions whose Value.Description equals "MSRP" and pairs its Key with Constants.MSRP. GetListPrices then puts that single CustomerPricing into the PriceFilter next to the requested currency. Both the description and the price code are literals in the class. The only way to change which group counts as the list price is to edit this code. That is the gap: the service's own job of choosing list prices is hard-wired to one naming convention.

The program registers the class with AddScoped<ITalrolorPriceService, DefaultTalrolorPriceService>(), so the container builds it from the four-service constructor. I keep that constructor exactly as callers see it. It chains to a new constructor that also takes the price type description and the price code, passing "MSRP" and Constants.MSRP. I expose the default description as a public constant so a site that overrides only the code can still refer to it. The container probably keeps choosing the four-parameter constructor, because it has no registration for string parameters. A site that wants another group registers a factory that calls the longer constructor with its own values.

I considered two other options. The first was a settable property on the service. That would let the group change after construction, and it would leave the field mutable on a scoped service, so I rejected it. The second was a lookup of some configuration object inside the class. That would add a dependency the class does not have today and change how the existing registration resolves. Constructor arguments match how the class already receives everything else, and they keep the field readonly.

The lookup moves from the field initializer into the longer constructor. It stays the same LINQ First call with an exact, case-sensitive match on Value.Description, now against the given description. A missing price type still throws InvalidOperationException while the service is being constructed, just as the doc comment says today. The lookup now runs after the four dependencies are assigned instead of before. Nothing observable depends on that order, because a failure aborts construction either way.

I rename the private field from _msrpPriceGroup to _listPriceGroup, because it no longer has to be the MSRP group. It is private, so nothing outside the class depends on the name. I also correct two comments that the change would make false. The file header says list prices are filtered to the MSRP price group. The comment in GetListPrices says only the MSRP group is in the filter. Both now speak of the configured list price group, with MSRP as the default. The field's summary stays on the field and describes the configured description instead of the fixed one.

GetDiscountPrices and both GetSalesPrices overloads are untouched. Sales prices still come from ICustomerPricingService for the customer context, and discounts still come from the promotion engine. The choice of list price group has nothing to do with either, so their results, ordering and deferred evaluation stay as they are.

Here are two examples. Take a catalog whose price types include one described as "MSRP", created through the existing registration. Today GetListPrices for currency "USD" sends a filter with Currencies ["USD"] and one CustomerPricing made from that price type and Constants.MSRP. After the change the default constructor passes the same two values, so the filter is identical. Now take a catalog whose list prices sit under a price type described as "List price" with code "LIST", and no type described as "MSRP". Today the service cannot be constructed at all. With the longer constructor called with "List price" and "LIST", the filter carries a CustomerPricing for that price type and code "LIST". Only those prices come back.

Some edge cases still apply. Passing a description that no price type has fails at construction with the same exception as today, which I think is right for a misconfiguration. If several price types share a description, the first one in the dictionary's order wins, the same as the current First call. A null or empty price code is passed straight into CustomerPricing, just as the constant is today. I do not add extra validation, so a configured value behaves exactly like the built-in one.

A test should pin down four things. The four-argument constructor must produce the same filter as before: the requested currency plus the MSRP price type and Constants.MSRP. The longer constructor must put the given price type and code into the filter, and no other group. An unknown description must throw InvalidOperationException at construction. The sales price and discount methods must return the same results whichever constructor was used.

@@ -1,6 +1,7 @@
 /*
- * Builds the prices an item can show. List prices come from the price service, filtered to the
- * MSRP price group and one currency. Sales prices are filtered to the price groups that apply to
+ * Builds the prices an item can show. List prices come from the price service, filtered to one
+ * list price group (the MSRP price group unless another one is configured) and one currency.
+ * Sales prices are filtered to the price groups that apply to
  * the given customer context. For each item, the lowest promotional price is returned with its
  * text and end date. Both sales price methods share one lookup, and the customer overload only
  * builds the filter.
@@ -23,18 +24,33 @@
     private readonly IContentLoader _contentLoader;
 
     /// <summary>
-    /// This is resolved once per instance. It picks the price type whose definition description is
-    /// exactly "MSRP", and LINQ First throws InvalidOperationException when none matches, so
-    /// constructing the service then fails.
+    /// The price group used for list prices. It is resolved once per instance. It picks the price type
+    /// whose definition description is exactly the configured description ("MSRP" by default), and LINQ
+    /// First throws InvalidOperationException when none matches, so constructing the service then fails.
     /// </summary>
-    private readonly CustomerPricing _msrpPriceGroup = new(PriceTypeConfiguration.Instance.PriceTypeDefinitions.First(m => m.Value.Description == "MSRP").Key, Constants.MSRP);
+    private readonly CustomerPricing _listPriceGroup;
+
+    /// <summary>
+    /// The price type description used for list prices when no other one is configured.
+    /// </summary>
+    public const string DefaultListPriceTypeDescription = "MSRP";
 
     public DefaultTalrolorPriceService(IPriceService priceService, ICustomerPricingService customerPricingService, IPromotionEngine promotionEngine, IContentLoader contentLoader)
+        : this(priceService, customerPricingService, promotionEngine, contentLoader, DefaultListPriceTypeDescription, Constants.MSRP)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with a list price group other than MSRP, for catalogs that keep their list
+    /// prices under another price type and price code.
+    /// </summary>
+    public DefaultTalrolorPriceService(IPriceService priceService, ICustomerPricingService customerPricingService, IPromotionEngine promotionEngine, IContentLoader contentLoader, string listPriceTypeDescription, string listPriceCode)
     {
         _priceService = priceService;
         _customerPricingService = customerPricingService;
         _promotionEngine = promotionEngine;
         _contentLoader = contentLoader;
+        _listPriceGroup = new(PriceTypeConfiguration.Instance.PriceTypeDefinitions.First(m => m.Value.Description == listPriceTypeDescription).Key, listPriceCode);
     }
 
     public IEnumerable<Discount> GetDiscountPrices(IMarket market, List<ContentReference> entryLinks, string currencyCode)
@@ -62,10 +78,10 @@
         var filter = new PriceFilter
         {
             Currencies = [currencyCode],
-            CustomerPricing = [_msrpPriceGroup]
+            CustomerPricing = [_listPriceGroup]
         };
-        // Only the MSRP group is in the filter, so prices from other groups never come back as
-        // list prices.
+        // Only the configured list price group (MSRP by default) is in the filter, so prices from
+        // other groups never come back as list prices.
         return _priceService.GetPrices(marketId, validOn, catalogKeys, filter);
     }
     public IEnumerable<IPriceValue> GetSalesPrices(MarketId marketId, DateTime validOn, List<CatalogKey> catalogKeys, string currencyCode, CustomerContext customerContext)
